The cost estimate screen tests only ever open an estimate holding a single line. An edit that spills onto neighbouring lines, or a total that counts only the edited line, would therefore pass unnoticed. Go To Definition is likewise never checked against a selected line that uses no global define. Cover estimates with more than one line: a quantity typed on one line must leave the other alone on the screen and after saving, totals must include both lines, and Go To Definition must switch off again for a line without a define. Also check that a typed quantity stays off the server until Save.

The helper that puts an estimate on the server, SaveEstimate, takes exactly one CostEstimateLineDto and places it in the Lines of the update. Both tests that use it then call screen.Lines.Single(). So everything these tests say about typing a quantity or selecting a line is said about an estimate where there is no other line to get wrong.

That matters most for the typed quantity. The present case starts with 2 of a resource at 10, types 3, and waits for a resource quantity of 3 and a screen total of 30. If the screen applied the typed value to every line, or if the total counted only the line just edited, the figures would be the same: with one line, "this line", "all lines" and "the edited line" are one thing.

Two lines separate those outcomes. I choose quantities 2 and 5 of the same resource at 10, so the estimate starts at 70, and with a row quantity of 4 the schedule's row shows 280. Typing 3 over the 2 must give a screen total of 80 and a row total of 320. Writing 3 to both lines would give 60, and totalling the edited line alone would give 30, so neither mistake can land on the right answer.

The untouched line needs its own checks as well as its share of the total. I check its quantity straight after the update, its resource quantity once the recalculation has come back, and its quantity on the server after the save. The last one matters because the save probably sends the estimate as a whole, so a mix-up between lines there would not show on the screen. Looking both lines up by id on the server keeps that check independent of their order.

On the screen I pick the lines by their starting quantities, 2 and 5, before anything is typed. The values differ, so Single finds each exactly once, and I don't have to lean on the order in which the screen holds its lines. The references are taken before the edit, so the typed line changing to 3 doesn't disturb the lookup.

I type on one line per call, in the same shape as the existing case: one line, the Quantity field, one new value and one old value. Passing two lines to a single call would raise the question of how the value arrays pair up with the lines, and nothing here settles that. Editing one line while another stands by is also the ordinary situation for a user at the grid, so it is the better thing to pin.

The existing single line case has a smaller gap of its own. It reads the server only after the save request, so it shows that 3 arrives but not that Save is what brings it. I read the stored quantity just before publishing the request and expect 2, then 3 afterwards. The screen has already recalculated to 30 at that point, so this is the moment when a premature write would be there to see.

For Go To Definition, the present test starts with nothing focused and the action disabled, then focuses the line with the formula "#Span * 2" and waits for the action to enable. Nothing checks the way back. If the action stayed on once enabled, the test would still pass, and a user would be offered a definition for a line that has none. I add a second line with a plain quantity of 1 and no formula, focus it after the first, and expect the action to go off.

The order there is deliberate. Focusing the plain line first would prove little, because the action is already off and the broker hands the message over in the background, so the check could succeed before the message arrives. Going from enabled to disabled makes the wait meaningful. After that I focus the define line again, wait for the action to come back on, and let the rest of the test open the define as it does today.

I tell those two lines apart by quantity as well. The plain line is the one with 1, and the define line is whichever is left; its formula, with Span at 12, should come to 24, so it won't be mistaken for the other. That also means ReferencedDefines is only asked of the line that is meant to have a define, and the test makes no assumption about what that member holds for a line without a formula. That the action disables for such a line is what I expect of it; the test is there to hold it to that.

To make several lines possible I let SaveEstimate accept any number of lines through params. A call that passes one line still reads the same and sends the same update, with the same Quantity mode and Rate setting. The lines go into the collection one by one, which is what the present collection initialiser does for its single entry, so I don't need to know or replace the collection's type.

The two line case needs the same project settings and the same labour resource as the single line case. Copying those blocks would leave two long setups to keep in step, so I move them into helpers: one creates and opens the project with its calculation settings, the other adds the resource and saves an estimate whose lines all use it. The second reads the project's currency itself, so the callers no longer carry the properties object around. The values stay as they are: base quantity 1, base rate 10, factor 1 and no tax impost.

Saving through the screen and reading a line's stored quantity get small helpers too, since both tests do each. The save helper keeps the check that the request was handled and not cancelled. The reader returns a nullable decimal, so it compares with plain literals whether or not the stored quantity is itself nullable. I leave the row quantity of 4 in each test body, because the expected totals are written as 4 times something and the reader should see where the 4 comes from.

I considered turning the existing case into one with two lines and leaving it at that. Keeping the single line case beside the new one is better: when both fail, the fault is in the basic edit and save, and when only the new one fails, it lies in how lines affect each other. The cost is one more screen opened against the server copy. The waits keep the 30000 millisecond limit used in the tests already, and the ones on totals carry the actual figures in their messages, so a wrong total shows its value.

@@ -75,13 +75,7 @@
         [Fact]
         public void ATypedQuantityIsSavedAndTheLinesValuesComeBack()
         {
-            var projectId = CreateProject();
-            Open(_container, projectId);
-            var properties = _container.Resolve<IProjectQueryService>().GetProjectProperties(new GetProjectPropertiesRequest()).ProjectProperties;
-            var calculations = properties.Calculations;
-            properties.Calculations = new ProjectPropertiesCalculationsDto(calculations.IncludeProvisionalSumsInContractValueMargin,
-                calculations.CalculateContractValueMarginsAsOne, calculations.CalculateResourceUnitsPerUnit, true, calculations.Margins);
-            _container.Resolve<IProjectCommandService>().UpdateProjectDetails(new UpdateProjectDetailsRequest { ProjectProperties = properties });
+            var projectId = OpenProjectForQuantities();
 
             DirectCostScheduleItemViewModel row = null;
             var lineId = Guid.NewGuid();
@@ -92,12 +86,7 @@
                 Assert.True(schedule.UpdateField(new[] { row }, "Quantity", 4m, null));
 
                 // The line's estimate: 2 of a resource at 10.
-                var labour = _container.Resolve<IResourceCommandService>().AddResourceWithDto(new AddResourceWithDtoRequest
-                {
-                    NewResource = new ResourceDto { Name = "LABOUR", Unit = "hr", ResourceType = ResourceType.Labour, BaseQuantity = 1m, BaseRate = 10m,
-                        AppliedFactor = 1m, TaxImpost = 0m, CurrencyCode = properties.Currency.ProjectBaseCurrency, ProjectId = projectId }
-                }).NewResource;
-                SaveEstimate(row, new CostEstimateLineDto { Id = lineId, LineNumber = 1, Name = "Labour", Quantity = 2m, ResourceId = labour.Id });
+                SaveLabourEstimate(projectId, row, new CostEstimateLineDto { Id = lineId, LineNumber = 1, Name = "Labour", Quantity = 2m });
                 Assert.True(SpinWait.SpinUntil(() => row.Model.EstimatedTotal == 4m * 20m, 30000), $"{row.Model.EstimatedTotal}");
             }, (broker, screen, _) =>
             {
@@ -114,21 +103,62 @@
                 Assert.True(screen.OperationHandler.CanUndo);
 
                 Assert.True(SpinWait.SpinUntil(() => line.ResourceQuantity == 3m && screen.Total == 30m, 30000), $"{line.ResourceQuantity} {screen.Total}");
-                var save = new CostEstimateSaveClientRequest(screen.LockScope);
-                broker.PublishClientRequest(save, false);
-                Assert.True(save.IsHandled && !save.Cancel);
-
-                var saved = _container.Resolve<ICostEstimateQueryService>().GetDirectCostScheduleItemCostEstimate(
-                    new GetDirectCostScheduleItemCostEstimateRequest { ScheduleItemId = row.Id }).ScheduleItemCostEstimate;
-                Assert.Equal(3m, saved.Lines.Single(l => l.Id == lineId).Quantity);
+                // Only the Save takes it to the server.
+                Assert.Equal(2m, SavedQuantity(row, lineId));
+                SaveScreen(broker, screen);
+
+                Assert.Equal(3m, SavedQuantity(row, lineId));
                 Assert.True(SpinWait.SpinUntil(() => row.Model.EstimatedTotal == 4m * 30m, 30000), $"{row.Model.EstimatedTotal}");
             });
         }
 
         /// <summary>
+        /// With two lines in the estimate, a quantity typed on one leaves the other as it was, on
+        /// the screen and on the server, and the totals are those of both lines.
+        /// </summary>
+        [Fact]
+        public void ATypedQuantityOnOneOfTwoLinesLeavesTheOtherLineAlone()
+        {
+            var projectId = OpenProjectForQuantities();
+
+            DirectCostScheduleItemViewModel row = null;
+            var typedId = Guid.NewGuid();
+            var otherId = Guid.NewGuid();
+            WithEstimateScreen(projectId, (schedule, scheduleRow) =>
+            {
+                row = scheduleRow;
+                row.Quantity = 4m;
+                Assert.True(schedule.UpdateField(new[] { row }, "Quantity", 4m, null));
+
+                // The line's estimate: 2 and 5 of a resource at 10.
+                SaveLabourEstimate(projectId, row,
+                    new CostEstimateLineDto { Id = typedId, LineNumber = 1, Name = "Fixing", Quantity = 2m },
+                    new CostEstimateLineDto { Id = otherId, LineNumber = 2, Name = "Cleaning", Quantity = 5m });
+                Assert.True(SpinWait.SpinUntil(() => row.Model.EstimatedTotal == 4m * 70m, 30000), $"{row.Model.EstimatedTotal}");
+            }, (broker, screen, _) =>
+            {
+                var typed = screen.Lines.Single(l => l.Quantity == 2m);
+                var other = screen.Lines.Single(l => l.Quantity == 5m);
+                Assert.True(SpinWait.SpinUntil(() => typed.ResourceQuantity == 2m && other.ResourceQuantity == 5m, 30000),
+                    $"{typed.ResourceQuantity} {other.ResourceQuantity}");
+
+                screen.UpdateLines(new[] { typed }, CostEstimateLineFields.Quantity, new object[] { 3m }, new object[] { 2m });
+                Assert.Equal(3m, typed.Quantity);
+                Assert.Equal(5m, other.Quantity);
+                Assert.True(SpinWait.SpinUntil(() => typed.ResourceQuantity == 3m && screen.Total == 80m, 30000), $"{typed.ResourceQuantity} {screen.Total}");
+                Assert.Equal(5m, other.ResourceQuantity);
+
+                SaveScreen(broker, screen);
+                Assert.Equal(3m, SavedQuantity(row, typedId));
+                Assert.Equal(5m, SavedQuantity(row, otherId));
+                Assert.True(SpinWait.SpinUntil(() => row.Model.EstimatedTotal == 4m * 80m, 30000), $"{row.Model.EstimatedTotal}");
+            });
+        }
+
+        /// <summary>
         /// Selecting an estimate line that uses a global define on the screen's grid enables Go
         /// To Definition (made as the screen's ribbon makes it), which opens the global defines
-        /// screen on that define.
+        /// screen on that define; selecting a line that uses none disables it.
         /// </summary>
         [Fact]
         public void SelectingALineThatUsesAGlobalDefineLetsGoToDefinitionOpenIt()
@@ -147,10 +177,13 @@
                 }
             });
             defines.Load(CancellationToken.None);
-            WithEstimateScreen(projectId, (_, row) => SaveEstimate(row, new CostEstimateLineDto { Id = Guid.NewGuid(), LineNumber = 1, Name = "Beams", Formula = "#Span * 2" }),
+            WithEstimateScreen(projectId, (_, row) => SaveEstimate(row,
+                    new CostEstimateLineDto { Id = Guid.NewGuid(), LineNumber = 1, Name = "Beams", Formula = "#Span * 2" },
+                    new CostEstimateLineDto { Id = Guid.NewGuid(), LineNumber = 2, Name = "Sundries", Quantity = 1m }),
                 (broker, screen, views) =>
                 {
-                    var line = screen.Lines.Single();
+                    var plainLine = screen.Lines.Single(l => l.Quantity == 1m);
+                    var line = screen.Lines.Single(l => l != plainLine);
                     // The screen's calculation names the defines a line uses (upper case).
                     Assert.True(SpinWait.SpinUntil(() => line.ReferencedDefines.ContainsKey("SPAN"), 30000));
                     var action = new GoToDefinitionAction(Allowing<ISecurityProvider>(), null,
@@ -167,6 +200,12 @@
                     // As the grid's CurrentItem binding sets it.
                     screen.FocusedLine = line;
                     // The broker hands the message to the action in the background.
+                    Assert.True(SpinWait.SpinUntil(() => action.CanExecute, 30000), string.Join(";", action.CanExecuteFailedReasons));
+
+                    // A line that uses no define has no definition to go to.
+                    screen.FocusedLine = plainLine;
+                    Assert.True(SpinWait.SpinUntil(() => !action.CanExecute, 30000));
+                    screen.FocusedLine = line;
                     Assert.True(SpinWait.SpinUntil(() => action.CanExecute, 30000), string.Join(";", action.CanExecuteFailedReasons));
                     action.OnExecute();
 
@@ -230,12 +269,65 @@
             }
         }
 
-        private void SaveEstimate(DirectCostScheduleItemViewModel row, CostEstimateLineDto line) =>
-            _container.Resolve<ICostEstimateCommandService>().UpdateDirectCostScheduleItemCostEstimate(new UpdateDirectCostScheduleItemCostEstimateRequest
-            {
-                ScheduleItemId = row.Id,
-                UpdateCostEstimateDto = new UpdateCostEstimateDto { Mode = CostEstimateCalculationMode.Quantity, EstimateRepresents = EstimateRepresents.Rate, Lines = { line } }
-            });
+        /// <summary>
+        /// A new project, open, with the calculation settings the typed quantities are tested with.
+        /// </summary>
+        private Guid OpenProjectForQuantities()
+        {
+            var projectId = CreateProject();
+            Open(_container, projectId);
+            var properties = _container.Resolve<IProjectQueryService>().GetProjectProperties(new GetProjectPropertiesRequest()).ProjectProperties;
+            var calculations = properties.Calculations;
+            properties.Calculations = new ProjectPropertiesCalculationsDto(calculations.IncludeProvisionalSumsInContractValueMargin,
+                calculations.CalculateContractValueMarginsAsOne, calculations.CalculateResourceUnitsPerUnit, true, calculations.Margins);
+            _container.Resolve<IProjectCommandService>().UpdateProjectDetails(new UpdateProjectDetailsRequest { ProjectProperties = properties });
+            return projectId;
+        }
+
+        /// <summary>
+        /// Saves the row's estimate with the lines given, each using a new labour resource at 10.
+        /// </summary>
+        private void SaveLabourEstimate(Guid projectId, DirectCostScheduleItemViewModel row, params CostEstimateLineDto[] lines)
+        {
+            var properties = _container.Resolve<IProjectQueryService>().GetProjectProperties(new GetProjectPropertiesRequest()).ProjectProperties;
+            var labour = _container.Resolve<IResourceCommandService>().AddResourceWithDto(new AddResourceWithDtoRequest
+            {
+                NewResource = new ResourceDto { Name = "LABOUR", Unit = "hr", ResourceType = ResourceType.Labour, BaseQuantity = 1m, BaseRate = 10m,
+                    AppliedFactor = 1m, TaxImpost = 0m, CurrencyCode = properties.Currency.ProjectBaseCurrency, ProjectId = projectId }
+            }).NewResource;
+            foreach (var line in lines)
+            {
+                line.ResourceId = labour.Id;
+            }
+
+            SaveEstimate(row, lines);
+        }
+
+        private void SaveEstimate(DirectCostScheduleItemViewModel row, params CostEstimateLineDto[] lines)
+        {
+            var estimate = new UpdateCostEstimateDto { Mode = CostEstimateCalculationMode.Quantity, EstimateRepresents = EstimateRepresents.Rate };
+            foreach (var line in lines)
+            {
+                estimate.Lines.Add(line);
+            }
+
+            _container.Resolve<ICostEstimateCommandService>().UpdateDirectCostScheduleItemCostEstimate(
+                new UpdateDirectCostScheduleItemCostEstimateRequest { ScheduleItemId = row.Id, UpdateCostEstimateDto = estimate });
+        }
+
+        private static void SaveScreen(IClientEventBroker broker, CostEstimateViewModel screen)
+        {
+            var save = new CostEstimateSaveClientRequest(screen.LockScope);
+            broker.PublishClientRequest(save, false);
+            Assert.True(save.IsHandled && !save.Cancel);
+        }
+
+        /// <summary>
+        /// The quantity the server has for a line of the row's estimate.
+        /// </summary>
+        private decimal? SavedQuantity(DirectCostScheduleItemViewModel row, Guid lineId) =>
+            _container.Resolve<ICostEstimateQueryService>().GetDirectCostScheduleItemCostEstimate(
+                new GetDirectCostScheduleItemCostEstimateRequest { ScheduleItemId = row.Id }).ScheduleItemCostEstimate.Lines.Single(l => l.Id == lineId).Quantity;
 
         /// <summary>
         /// The estimate screen's own services as the client's modules register them (the
